The fake window service in the dialog tests treats closing inconsistently. Closing the window leaves it reported as open, and disposing its handle never signals that it closed. Both ways should leave the same closed state, and the close-before-answer test should check it, so the tests can trust the fake.

The fake has two ways for a window to go away, and each does half the job. CloseWindow only calls TrySetResult on _closed and never touches IsOpen. Closer.Dispose only sets IsOpen to false and never completes _closed. A real window has one closed state however it gets there, so a helper that awaits the closing after disposing its handle would probably hang against this fake, and a test that reads IsOpen after the user closes the window could be misled.

I make CloseWindow the one place that closes: it sets IsOpen to false and then completes _closed, and Dispose simply calls it. The alternative is to put the missing statement into each path, but then the two can drift apart again. The order matters, because completing a TaskCompletionSource can run continuations on the spot, and those should already find the window closed. Calling it twice is harmless: the flag is already false and TrySetResult just returns false. That covers a helper that disposes its handle in reaction to the window closing, which it probably does.

Take a window that is open, with IsOpen true. Under the present lines CloseWindow completes the task while its own body leaves IsOpen at true; only a later Dispose would turn it false. Under the new lines IsOpen is false as soon as CloseWindow returns. Conversely, Dispose on an open window gives IsOpen false with _closed still pending today, and gives IsOpen false with _closed completed afterwards.

The test that closes before answering is the natural place to pin this down. It should first establish that the window is open and the answer pending, so that the None it later awaits is known to come from the closing, and then require IsOpen to be false straight after CloseWindow. The existing checks on the answer stay. I also reword the comment on Closer, since disposing now does more than mark the window.

@@ -27,7 +27,15 @@
 
         public bool IsOpen { get; private set; }
 
-        public void CloseWindow() => _closed.TrySetResult();
+        /// <summary>
+        /// Closes the window, whether the user or the dialog's handle asks for it. IsOpen changes
+        /// first, so that whatever waits for the closing already sees a closed window.
+        /// </summary>
+        public void CloseWindow()
+        {
+            IsOpen = false;
+            _closed.TrySetResult();
+        }
 
         public (IDisposable, Task) Show(object content, DialogSize? initialWindowSize, DialogSize? minimumWindowSize = null, DialogSize? maximumInitialWindowSize = null, bool canResize = false) =>
             ShowDialog(content, initialWindowSize, minimumWindowSize, maximumInitialWindowSize, canResize);
@@ -42,12 +50,12 @@
         }
 
         /// <summary>
-        /// Disposing the handle returned with the window marks it closed, which the first test
-        /// reads through IsOpen.
+        /// Disposing the handle returned with the window closes it just as CloseWindow does, which
+        /// the first test reads through IsOpen.
         /// </summary>
         private sealed class Closer(Windows windows) : IDisposable
         {
-            public void Dispose() => windows.IsOpen = false;
+            public void Dispose() => windows.CloseWindow();
         }
     }
 
@@ -110,7 +118,12 @@
         var windows = new Windows();
         var answer = windows.ShowDialog("Confirm", "Place the order?", "Yes", "No");
 
+        // Nothing has been answered yet, so only the closing below can complete the answer.
+        Assert.True(windows.IsOpen);
+        Assert.False(answer.IsCompleted);
+
         windows.CloseWindow();
+        Assert.False(windows.IsOpen);
 
         // Closing the window completes the answer with None, and a later Yes does not change it.
         Assert.Equal(DialogResult.None, await answer);
